SimulateModification is meant to leave the SIEX diagnosis view in an edited state without touching a real parameter, but it falls short in two ways. When the flag it flips has no value, nothing changes at all. And once a modification has been simulated, a caller cannot tell whether the user has since altered the farms, either date or the period kind. Simulating must also change the flag when it is empty, while true and false keep flipping as today. The view should report, per parameter and overall, whether anything real has changed since the latest simulation.

SimulateModification does two things today: it calls BeginEdit and then assigns the negation of SimulateEditing back to SimulateEditing. The property is a nullable boolean, so the negation is lifted. True turns into false, false turns into true, and null turns into null. The comment above the method says both that one field then differs from its loaded value and that null stays null, and those two statements cannot both hold when the flag is empty.

The empty flag is not exotic. The type allows it, and a parameter object on which nobody has set the flag probably carries exactly that value. In that case the method opens an edit and then writes null over null, so no field differs. Whether the base view then still counts as modified depends on its own rules, but the method has not done the one thing its comment promises.

The second gap is about what comes afterwards. The point of the method is to have an edited view with no real parameter changed. Once the user starts working, the view is edited either way, and nothing on this class separates a view where only SimulateEditing moved from one where the farms or the dates moved too. A caller who cares has to copy four values before calling SimulateModification and compare them later, including a list that can be altered in place.

I want the method to take that copy itself. It already marks the exact moment that matters, so it can remember the farms, the two dates and the period kind right after BeginEdit and before it touches the flag. Taking the copy before the flag moves also means that any handler reacting to the SimulateEditing change already finds a consistent starting point. One boolean property per real parameter then compares the current value with the remembered one, and an overall property combines the four.

The alternative the class suggests is to do the tracking in the setters, since every parameter has one. I decide against it. A setter notices an assignment, not a difference, so a date changed and then put back would still count as changed unless every setter also compared with a remembered value. A setter also misses farms added to or removed from the existing list, and possibly values written through the static descriptors instead of the CLR properties. Comparing on read avoids all of that and leaves the setters alone.

For the flag, I replace the negation with a comparison against true. With SimulateEditing null, the present line computes null and the field stays null; the new line computes null != true, which is true, so the field goes from null to true. With true the comparison gives false, and with false it gives true, exactly what the negation gives today. Only the empty case behaves differently, and a second call on such a view moves the flag on from true to false, which is still not the null it started with.

A fuller example: the farms are A and B, StartingDate is 1 January 2023, EndingDate is 31 December 2023, PeriodKindId is 2 and SimulateEditing is false. After SimulateModification the flag is true, today and in the new version. Right then all five new properties read false. If EndingDate is set to 30 June 2023, EndingDateChangedSinceSimulation and ParametersChangedSinceSimulation read true while the other three stay false. Put the date back to 31 December and both return to false, because the comparison is between values and not a history of assignments.

The farm list needs more care than the rest. The remembered farms must be a real copy, since keeping the reference would compare a list with itself after an in-place change. I copy the ids into a HashSet and compare with SetEquals, so B, A counts as equal to A, B and a repeated id makes no difference. I read FarmIds as a selection, which fits its use as a collection of ids; if some consumer gives meaning to the order, that would have to be checked, but I think it unlikely.

FarmIds may also be null, and I treat that as an empty selection on both sides, when copying and when comparing. Going from null to an empty list therefore does not count as a change, since no farm has been chosen in either case. Going from null to a list holding A does. The dates and the period kind use ordinary nullable comparison, where null equals only null, so filling in a missing start date is a change and clearing it again is not.

Before the first SimulateModification call there is nothing to compare with. A private flag guards each comparison, so the properties answer false instead of reporting every filled-in field as changed against empty remembered values. That is consistent with their names, which speak of change since the simulation. It also means that false does not prove the user has done nothing on a view where no simulation took place, and the comment on the overall property says so.

Each call takes a new starting point, including a second call on the same view. Keeping the first one forever would be worse: the view may later hold other parameters, and the comparison would then be against values that no longer matter. The cost is that a real change made between two calls is absorbed by the second one. I write this into the method's comment so a caller who needs the first starting point knows to read the properties before simulating again.

The new properties are read-only and computed on every read. They raise no change notification, so they suit code that asks at a decision point rather than a bound control, and the comment on the overall property states this too. The existing properties keep their types and accessors. SiexDiagnosisInitModule subscribes to the Validating and Validated events of the instance descriptor and to the lookup events of FarmIdsProperty, and none of that needs to change.

Tests should pin the flag for all three starting values: null to true, false to true, true to false. They should then check that all five properties are false before any simulation and directly after one, that altering each real parameter turns on its own property and the overall one, and that restoring the value turns both off. For farms I would cover reordering, a repeated id, null against an empty list, and an id added to the existing list in place. A last case should simulate, change a date, simulate again and expect the overall property to read false.

@@ -4,7 +4,8 @@
  * property reads and writes through a static descriptor declared at the bottom of the class. The
  * string in each descriptor names the matching entity member, so the base view can track values
  * and validation per field. SimulateModification lets a caller put the view into an edited state
- * without changing any real parameter.
+ * without changing any real parameter; the properties ending in ChangedSinceSimulation then tell
+ * whether a real parameter has been changed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,28 @@
 namespace Lanlavik.PV.Core.SIEX.SiexDiagnosisInit {
   public class SiexDiagnosisParamView : Lanlavik.Windows.Data.EntityViewBase<SiexDiagnosisParam> {
 
+    // Real parameters as they stood at the latest SimulateModification call.
+    private bool modificationSimulated;
+    private HashSet<System.Guid> farmIdsAtSimulation;
+    private System.Nullable<System.DateTime> startingDateAtSimulation;
+    private System.Nullable<System.DateTime> endingDateAtSimulation;
+    private System.Nullable<int> periodKindIdAtSimulation;
+
     
 
     /// <summary>
-    /// Opens an edit with BeginEdit, then flips SimulateEditing so that one field differs from its
-    /// loaded value. The negation is lifted on the nullable type: true becomes false and false
-    /// becomes true, but null stays null.
+    /// Opens an edit with BeginEdit, remembers the real parameters, then changes SimulateEditing so
+    /// that one field differs from its previous value: true becomes false, false and null become
+    /// true. Every call replaces the parameters remembered by the call before.
     /// </summary>
     public void SimulateModification() {
       BeginEdit();
-      SimulateEditing = !SimulateEditing;
+      farmIdsAtSimulation = new HashSet<System.Guid>(FarmIds ?? new System.Guid[0]);
+      startingDateAtSimulation = StartingDate;
+      endingDateAtSimulation = EndingDate;
+      periodKindIdAtSimulation = PeriodKindId;
+      modificationSimulated = true;
+      SimulateEditing = SimulateEditing != true;
     }
 
   
@@ -43,6 +56,18 @@
       }
     }
 
+    /// <summary>
+    /// True when other farms are selected than at the latest SimulateModification call. Order and
+    /// repeated ids do not count, and a null list equals an empty one.
+    /// </summary>
+    public bool FarmIdsChangedSinceSimulation
+    {
+      get
+      {
+        return modificationSimulated && !farmIdsAtSimulation.SetEquals(FarmIds ?? new System.Guid[0]);
+      }
+    }
+
     public System.Nullable<System.DateTime> StartingDate
     {
       get
@@ -56,6 +81,14 @@
     }
 
     
+    public bool StartingDateChangedSinceSimulation
+    {
+      get
+      {
+        return modificationSimulated && StartingDate != startingDateAtSimulation;
+      }
+    }
+
     public System.Nullable<System.DateTime> EndingDate
     {
       get
@@ -65,6 +98,14 @@
       set
       {
         SetValue<System.Nullable<System.DateTime>>(EndingDateProperty, value);
+      }
+    }
+
+    public bool EndingDateChangedSinceSimulation
+    {
+      get
+      {
+        return modificationSimulated && EndingDate != endingDateAtSimulation;
       }
     }
 
@@ -82,6 +123,14 @@
 
 
 
+    public bool PeriodKindIdChangedSinceSimulation
+    {
+      get
+      {
+        return modificationSimulated && PeriodKindId != periodKindIdAtSimulation;
+      }
+    }
+
     public System.Nullable<System.Boolean> SimulateEditing
     {
       get
@@ -91,6 +140,22 @@
       set
       {
         SetValue<System.Nullable<System.Boolean>>(SimulateEditingProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// True when any real parameter differs from its value at the latest SimulateModification call;
+    /// SimulateEditing itself does not count. Always false before the first such call. Computed on
+    /// each read, without change notification.
+    /// </summary>
+    public bool ParametersChangedSinceSimulation
+    {
+      get
+      {
+        return FarmIdsChangedSinceSimulation
+          || StartingDateChangedSinceSimulation
+          || EndingDateChangedSinceSimulation
+          || PeriodKindIdChangedSinceSimulation;
       }
     }
 
